In the video designer, clearing the video selection does nothing: the component keeps its previous ParentID filter and still shows the old video. Clearing the selection should lift that restriction, the same way choosing "all items" does, so an editor can undo a choice.

When the selector fires Changed, the handler builds a comma-delimited string from videoSelector.SelectedValues and wraps it in a ContentFilterStatement on "ParentID". If SelectAllItems is set, it removes the filter and resets Component.ParentIDs to an empty array. Otherwise it adds the filter, but only when selectedVideo is non-empty. So the one case with no branch is an empty selection without "select all". The handler then returns without touching the filter that an earlier selection stored on the component.

Take an editor who first picks a single video A. The filter becomes ParentID = A. If they then deselect it, SelectedValues is empty, SelectAllItems is false and selectedVideo is "". Today nothing runs, so the component is still restricted to A. With the new condition, the same input goes down the removal branch: RemoveFilter is called and ParentIDs becomes new Guid[0]. Picking videos A and B still adds ParentID = "A,B" as before.

I considered adding a separate branch for the empty case. It would only repeat the two lines of the select-all branch, so widening that branch's condition to `SelectAllItems || string.IsNullOrEmpty(selectedVideo)` is clearer. The inner emptiness check in the else branch then can't be false, so it goes and AddFilter is called unconditionally. A short comment explains that an empty selection is treated like "all items".

One point still has to be checked. In the empty case, RemoveFilter receives a statement whose value is "". The select-all branch already passes such a statement whenever nothing is ticked, so RemoveFilter probably matches on the "ParentID" field rather than on the value. A test should pin down three things. Clearing a previous single selection leaves no ParentID filter and empty ParentIDs. Selecting all still behaves as before. A non-empty selection still produces the same ParentID filter value as today.

@@ -94,16 +94,16 @@
             //make a content filter statement for this, as the processor for the component
             //will look for the ParentID parameter.
             ContentFilterStatement filter = new ContentFilterStatement("ParentID", selectedVideo, ContentFilter.Condition.IsEqualTo, ContentFilter.JoinType.And);
-            if (videoSelector.SelectAllItems)
+            //an empty selection means no video restricts the component any more,
+            //so it is handled the same way as selecting all items
+            if (videoSelector.SelectAllItems || string.IsNullOrEmpty(selectedVideo))
             {
                 filterLogic.RemoveFilter(filter);
                 Component.ParentIDs = new Guid[0];
             }
             else
             {
-                if (!string.IsNullOrEmpty(selectedVideo))
-                    filterLogic.AddFilter(filter);
-
+                filterLogic.AddFilter(filter);
             }
         }
     }
